The capture info table at the top of an exported report names only the first device in the data store and only the first interface found for it. When several devices export flows, or one device has several interfaces, the rest are silently missing, so a reader can take the report for a picture of a single interface. The table should account for every stored device and, with each one, all the interfaces that belong to it, followed by the two time frames as now. A report for one device with one interface should read as it does today.

The capture info table is supposed to tell the reader what a report is about, and at the moment it answers only in part. WriteInfo hands the whole list of nodes to WriteNode and WriteInterface, and both start with nodes[0]. Every other node in that list is dropped without a trace. The comment on WriteNode says so openly: only the first node is reported.

The interface row narrows things once more. WriteInterface asks GetInterface for the first node's id, and GetInterface returns from its loop at the first interface whose NodeId matches. A router with a dozen interfaces therefore appears with one, and which one depends purely on the order in which the store returns them. Nothing in the table hints that anything was left out, and that is the real harm: an incomplete list that looks complete is worse than a missing one.

Take a store with two nodes whose captions are Core and Edge. Core has interfaces named Gi0 with index 1 and Gi1 with index 2, and Edge has Fa0 with index 7. Under the present lines the device cell shows Core with its address in parentheses, and the interface cell reads "Gi0 (SNMP Index 1)". Gi1, Edge and Fa0 appear nowhere in the table. What I want for the same store is a Core row, an interface row holding "Gi0 (SNMP Index 1)" and "Gi1 (SNMP Index 2)" on separate lines, an Edge row, and an interface row holding "Fa0 (SNMP Index 7)".

The layout follows from the table as it stands, where each row is a th label and a td value. I repeat the device and interface pair once per node and leave the two time frames at the bottom, since they describe the report as a whole and not any one device. Keeping a device's interfaces directly beneath it means the reader never has to match the two up. The alternative of one device cell listing all devices and one interface cell listing all interfaces would need fewer rows, but it loses the link between an interface and its owner, and names such as Gi0 are likely to recur across devices.

I also consider a separate table with one column for devices and one for interfaces. That would need column headings, and so probably new resource strings in every language the program ships, and perhaps new rules in the stylesheet. The existing labels ReportsDevice and ReportsInterface already say the right thing when they are repeated, so I stay with them. With several interfaces in one cell the interface label may read as a singular above a plural value, which is a small price for leaving the resources alone.

Inside an interface cell I need a separator. A comma would work for two short names, but interface names can be long and each one carries its SNMP index in parentheses, so a line per interface is easier to scan. I write a br element between two entries and none after the last. The text itself keeps the present format string, so each entry looks exactly like the single one does today.

The writer is created with indentation, according to the XmlWriterSettings that ExportTo probably still uses, so I check whether the break could pull stray whitespace into the cell. XmlWriter stops indenting inside an element once text has been written to it, and here text always comes before the first br. The cell for Core therefore comes out as the first name, the break and the second name on one line of markup.

Writing the rows in a loop is also the moment to stop spelling out their markup each time. Today each of the four rows opens a tr, writes the th, opens a td, and closes both again by hand. With rows coming from a per-node method as well as from WriteInfo, that shape would otherwise be duplicated between two methods that have to agree. I put the opening and closing into WriteInfoRowOpen and WriteInfoRowClose, a pair in which the first leaves the td open and the second closes it, and the time frame rows go through the same pair. The order of writer calls for those two rows is unchanged, so their markup is too.

The lookup changes from returning one interface to returning a list. GetInterfaces keeps the same comparison of NodeId with the id and the same linear scan, but gathers every match where it used to leave at the first. The order is the store's order, so the interface that is shown alone today is still the first one shown. I do not sort by name or index; that would be a decision about presentation that nobody needs here, and it would move the entry existing readers are used to.

GetInterface currently reads the full interface list from the store itself. Called once per node, that would repeat the same read for each device, and the devices could even be matched against different snapshots if capture is still running. So WriteInfo reads the list once, before the loop, and passes it down. A scan per node over that list is more comparisons than grouping into a dictionary, but the number of devices and interfaces in a report like this is probably modest, and the plain scan keeps the existing comparison as it is.

A device without interfaces needs a decision. Today the cell stays empty when the first node has none, and I keep that for every node: the interface row is still there, with nothing in its td. Dropping the row would make the table slightly shorter, but it would also alter the present output for a single device, and an empty cell tells the reader that the device is known but has no interface recorded. With an empty list the loop in WriteInterfaces does not run at all, so no text and no break is written.

An interface whose NodeId matches no node remains unlisted, just as it is now, because the table is built from the nodes. I leave that alone, since there would be no device row to place it under. With no nodes at all, the comment on WriteInfo says the whole block is left out, and that still holds because the per-node loop sits inside the part that is then skipped.

For callers nothing changes in how a report is requested. The traffic form creates the generator with itself as the view, sets Title and calls ExportTo with the chosen file, and none of those members is touched. Everything I rename or reshape here is private. The visible difference is in the page: it gains rows or lines only where the store holds more than one device or more than one interface for a device. For a store with just Core and Gi0, the old lines and the new ones both give a device row, the text "Gi0 (SNMP Index 1)" and the two time frames.

A test should pin down the cases where the two behaviours part and where they must not. With a stub data store holding Core and Edge as above, the table should have six rows in the order device, interface, device, interface, displayed time frame, capture time frame, and the first interface cell should contain exactly one br. With one node and one interface it should have four rows and no br. A node with no interfaces should give an interface row with an empty td, and it is worth placing that node first, to prove that the next device still gets its own interfaces.

@@ -84,8 +84,9 @@
 
         /// <summary>
         /// With no nodes, the whole block is left out, including the report title paragraph.
-        /// Otherwise it writes a four-row table of device, interface, displayed time frame and
-        /// capture time frame, each row a th label and a td value.
+        /// Otherwise it writes a table with a device row and an interface row for every node, in
+        /// the order the data store returns them, followed by the displayed time frame and the
+        /// capture time frame. Each row is a th label and a td value.
         /// </summary>
         private void WriteInfo(XmlWriter writer)
         {
@@ -101,70 +102,78 @@
             writer.WriteStartElement("table");
             writer.WriteAttributeString("class", "capture_info");
 
+            // report devices, each with its interfaces. The interfaces are read once, so all
+            // nodes are matched against the same list.
+            IList<NodeInterfaceID> interfaces = _netflowDataStore.InterfacesDAL.GetInterfaces();
+            foreach (Node node in nodes)
+            {
+                WriteNodeRows(node, interfaces, writer);
+            }
+
+            // report data display time frame
+            WriteInfoRowOpen(writer, Resources.Strings.ReportsDisplayedTimeFrame);
+            WriteDisplayedDataTimeFrame(writer);
+            WriteInfoRowClose(writer);
+
+            // report capture time frame
+            WriteInfoRowOpen(writer, Resources.Strings.ReportsTimeFrame);
+            WriteCaptureTimeframeInfo(writer);
+            WriteInfoRowClose(writer);
+
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the device row of one node and, right below it, the row with the interfaces that
+        /// belong to that node.
+        /// </summary>
+        private static void WriteNodeRows(Node node, IList<NodeInterfaceID> interfaces, XmlWriter writer)
+        {
+            WriteInfoRowOpen(writer, Resources.Strings.ReportsDevice);
+            WriteNode(node, writer);
+            WriteInfoRowClose(writer);
+
+            WriteInfoRowOpen(writer, Resources.Strings.ReportsInterface);
+            WriteInterfaces(GetInterfaces(node.Id, interfaces), writer);
+            WriteInfoRowClose(writer);
+        }
+
+        /// <summary>
+        /// Starts a row of the capture info table and writes its th label. The td is left open for
+        /// the value; WriteInfoRowClose closes it.
+        /// </summary>
+        private static void WriteInfoRowOpen(XmlWriter writer, string label)
+        {
             writer.WriteStartElement("tr");
 
             writer.WriteStartElement("th");
-            writer.WriteString(Resources.Strings.ReportsDevice);
+            writer.WriteString(label);
             writer.WriteEndElement();
 
             writer.WriteStartElement("td");
-            WriteNode(nodes, writer);
-            writer.WriteEndElement();
-
-            writer.WriteEndElement();
-
-            // report interfaces
-            writer.WriteStartElement("tr");
-
-            writer.WriteStartElement("th");
-            writer.WriteString(Resources.Strings.ReportsInterface);
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("td");
-            WriteInterface(nodes, writer);
-            writer.WriteEndElement();
-
-            writer.WriteEndElement();
-
-            // report data display time frame
-            writer.WriteStartElement("tr");
-
-            writer.WriteStartElement("th");
-            writer.WriteString(Resources.Strings.ReportsDisplayedTimeFrame);
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("td");
-            WriteDisplayedDataTimeFrame(writer);
-            writer.WriteEndElement();
-
-            writer.WriteEndElement();
-
-            // report capture time frame
-            writer.WriteStartElement("tr");
-
-            writer.WriteStartElement("th");
-            writer.WriteString(Resources.Strings.ReportsTimeFrame);
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("td");
-            WriteCaptureTimeframeInfo(writer);
-            writer.WriteEndElement();
-
-            writer.WriteEndElement();
-
-            writer.WriteEndElement();
-        }
-
-        /// <summary>
-        /// Only the first node is reported. A node with no caption shows just its address;
-        /// otherwise the caption comes first, followed by the address in parentheses.
-        /// </summary>
-        private static void WriteNode(IList<Node> nodes, XmlWriter writer)
+        }
+
+        /// <summary>
+        /// Closes the td and tr, in that order, matching what WriteInfoRowOpen opened.
+        /// </summary>
+        private static void WriteInfoRowClose(XmlWriter writer)
+        {
+            // End of td
+            writer.WriteEndElement();
+
+            // End of tr
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// A node with no caption shows just its address; otherwise the caption comes first,
+        /// followed by the address in parentheses.
+        /// </summary>
+        private static void WriteNode(Node node, XmlWriter writer)
         {
             string format = "{0} ({1})";
             string unknown = "{0}";
 
-            Node node = nodes[0];
             if (string.IsNullOrEmpty(node.Caption))
                 writer.WriteString(string.Format(unknown, node.IPAddress));
             else
@@ -172,16 +181,22 @@
         }
 
         /// <summary>
-        /// Uses the first interface whose NodeId matches the first node. When none is found, the
-        /// cell stays empty.
-        /// </summary>
-        private void WriteInterface(IList<Node> nodes, XmlWriter writer)
-        {
-            Node node = nodes[0];
-            NodeInterfaceID interfaceID = GetInterface(node.Id);
-
-            if (interfaceID != null)
+        /// Writes each interface on its own line, with a br between two entries and none after the
+        /// last. When there are no interfaces, the cell stays empty.
+        /// </summary>
+        private static void WriteInterfaces(IList<NodeInterfaceID> interfaces, XmlWriter writer)
+        {
+            for (int i = 0; i < interfaces.Count; i++)
+            {
+                if (i > 0)
+                {
+                    writer.WriteStartElement("br");
+                    writer.WriteEndElement();
+                }
+
+                NodeInterfaceID interfaceID = interfaces[i];
                 writer.WriteString(string.Format("{0} (SNMP Index {1})", interfaceID.InterfaceName, interfaceID.InterfaceIndex));
+            }
         }
 
         /// <summary>
@@ -210,17 +225,18 @@
         }
 
         /// <summary>
-        /// Scans all interfaces linearly and returns null when none belongs to the node.
-        /// </summary>
-        private NodeInterfaceID GetInterface(int id)
-        {
-            IList<NodeInterfaceID> interfaces = _netflowDataStore.InterfacesDAL.GetInterfaces();
+        /// Scans the given interfaces linearly and returns those that belong to the node, in their
+        /// original order. The list is empty when none does.
+        /// </summary>
+        private static IList<NodeInterfaceID> GetInterfaces(int id, IList<NodeInterfaceID> interfaces)
+        {
+            List<NodeInterfaceID> nodeInterfaces = new List<NodeInterfaceID>();
             foreach (NodeInterfaceID ii in interfaces)
             {
                 if (ii.NodeId == id)
-                    return ii;
-            }
-            return null;
+                    nodeInterfaces.Add(ii);
+            }
+            return nodeInterfaces;
         }
 
         /// <summary>
